The account tree filter treats whatever is typed as one piece of text, so "my bank" misses both "MyBank" and "Bank of My Town", and there is no way to leave accounts out. Make it work like a search box: words separated by spaces must all occur in the name, in any order; text in double quotes is searched as one phrase; a word or phrase starting with a hyphen excludes names containing it. Half-typed input, such as a lone hyphen, an unclosed quote or only spaces, must be tolerated. Matching stays case-insensitive, and Filter still returns the text exactly as set.

The filtering happens inside the loop over the accounts. When Filter is not empty, the account's name and the whole filter text are both upper-cased, and the account is skipped unless the first contains the second. That is fine for a single word: "bank" keeps "MyBank". It stops being useful as soon as someone types two words, because the space between them becomes part of what has to be found.

Take three accounts named "MyBank", "Bank of My Town" and "Old Bank", with the filter "my bank". The present condition looks for "MY BANK" in "MYBANK", "BANK OF MY TOWN" and "OLD BANK". None of them contains it, so every account is skipped and, since the root is only added for the first matching account, the tree ends up empty. Two of those names plainly contain both words, and a person typing into a search field would expect to see them.

The cause is that the filter has no structure at all: it is a string handed straight to Contains. The fix is therefore to give the text a small grammar, and to let the loop ask one question about a name instead of building the comparison itself. Splitting on spaces alone would solve the first example, but it would take away the ability to look for an exact run of words, which the present behaviour does offer. Double quotes give that back, and a leading hyphen adds the missing way to narrow a long list by saying what is not wanted.

I considered interpreting the text as a regular expression or a wildcard pattern. Either would be more powerful, but account names can easily hold dots, brackets or plus signs, and a half-typed pattern may be invalid and throw. Words, quotes and a hyphen are what people already know from search boxes, and every possible input has a meaning, so the parser never has to reject anything.

The parsing belongs in the Filter setter. The terms depend only on the text, so they need working out when the text changes and not once per account, as happens today with Filter.ToUpper(). The setter still stores the raw value first and the getter still returns it. That matters because the Mac view controller reads Filter back from this model, and rewriting the text under the user would be unpleasant. That controller sets Filter and calls FilterEntries, a sequence that works without any change on its side.

I keep two lists, one for terms that must occur and one for terms that must not. Both start out empty, and the setter clears them before it fills them again, so nothing from an earlier filter survives. The connection-based load method assigns string.Empty through the property and not to the field, so it empties the lists as well, and the class comment says that both load methods clear the filter. No extra reset is needed there.

The scan itself goes through the characters once. A double quote switches phrase mode on or off and is not part of the term. White space outside a phrase ends the current term. A hyphen outside a phrase, when nothing of the term has been collected yet, marks the term as excluded. Everything else is appended. Because the hyphen only counts at the start, "e-mail" remains one ordinary word, and -"old bank" excludes the whole phrase.

With the same three accounts and the filter "my bank", the wanted terms become "MY" and "BANK". "MyBank" and "Bank of My Town" contain both and are kept; "Old Bank" lacks "MY" and is dropped. With the filter bank -old, the present condition searches for the literal "BANK -OLD" and finds nothing, whereas the new one wants "BANK", excludes "OLD", and keeps the first two names while dropping the third. A filter consisting only of -old is also valid: there is nothing wanted, so everything except "Old Bank" stays.

Input is often incomplete, since a filter like this is probably applied while the user is still typing. A lone hyphen or a lone quote yields a term with no text, and such terms are ignored, so the list does not collapse on the way to typing -old. An unclosed quote simply lets the phrase run to the end of the text. A filter made only of spaces has no terms and keeps every account, where today it keeps only names that contain those spaces. A trailing space after "bank" also stops hiding "MyBank".

For plain words this is a widening, not a replacement. If a name contains the full text "a b", it necessarily contains "a" and "b" too, so any account found today by ordinary text is still found. The exceptions are exactly the two characters that gain a meaning: a double quote is no longer searched for literally, and a word that begins with a hyphen now excludes. Someone who really wants a name containing "-old" can put it in quotes, because the hyphen is not special inside a phrase.

I keep the comparison technique as it is: upper-case both sides and use Contains. An IndexOf with a StringComparison would avoid some string copies, but it could give different answers for some characters in some cultures, and this work is about how the text is divided, not about how letters compare. The name is upper-cased once per account and then tested against all the terms.

One detail of the present condition deserves preserving. With an empty or null Filter, the name is never touched, so an account without a name does not cause an exception at that point. The new check therefore returns true straight away when both lists are empty, before calling ToUpper. The parser likewise treats null as empty text, so assigning null to Filter remains harmless. I leave the behaviour of a missing name under an active filter alone.

Nothing else about building the tree has to move. The loop still visits accounts in the order in which they are supplied and skips the ones that do not match, and the root still appears with the first match. Excluded terms are tested only against account names and never against the root's text, so an exclusion that happens to fit the account holder's name does not remove the root. The class comment needs to describe the filter syntax, because it is now something a user can type.

Tests can go through the list-based load method, then set Filter, call FilterEntries and look at the child nodes. I would pin down words in any order, a quoted phrase that accepts "Old Bank" but not "Bank Old", an exclusion on its own and combined with a word, and a hyphen inside a word. The incomplete inputs deserve a case each: a lone hyphen, an unclosed quote, spaces only and null. A last one should check that Filter returns the text unchanged, quotes and spaces included.

@@ -1,12 +1,17 @@
 /*
  * Builds a two-level tree of accounts for display, with one root node for the account holder and
- * one child for each account whose name matches the filter. Accounts come from a list passed in
+ * one child for each account whose name contains every wanted filter term and no excluded one.
+ * Accounts come from a list passed in
  * directly or, when a credentials connection is set, from PasswordBoxService, which is initialised
  * and queried again on every rebuild. Both load methods clear the filter before rebuilding.
- * FilterEntries can be called again after Filter changes. Image index 0 (folder) marks the root
+ * FilterEntries can be called again after Filter changes. Filter terms are separated by white
+ * space; double quotes keep a phrase together and a leading hyphen excludes the term, so that
+ * bank -"old town" keeps names with "bank" but without "old town".
+ * Image index 0 (folder) marks the root
  * and index 1 (credential) marks each account, matching the order in ImageList.
  */
 using System.Collections.Generic;
+using System.Text;
 using Core.Graphics;
 using Daldevel.PasswordBoxManagement;
 using Daldevel.RemoteDesktopManager.Business;
@@ -19,6 +24,9 @@
     {
         public const int NamePropertyIndex = 0;
 
+        private const char ExclusionPrefix = '-';
+        private const char PhraseQuote = '"';
+
         #region Properties
         private readonly ITreeList _treeView = new TreeList();
 
@@ -28,6 +36,10 @@
         private ImageList _imageList;
         private string _filter;
 
+        // Upper-cased terms parsed from _filter; both lists are empty when nothing is filtered.
+        private readonly List<string> _wantedTerms = new List<string>();
+        private readonly List<string> _excludedTerms = new List<string>();
+
         public PasswordBoxTreeViewModel()
         {
         }
@@ -35,7 +47,12 @@
         public string Filter
         {
             get { return _filter; }
-            set { _filter = value; }
+            set
+            {
+                // The text is kept as typed; only the parsed terms are used for matching.
+                _filter = value;
+                ParseFilter(value);
+            }
         }
 
         public ImageList ImageList
@@ -86,16 +103,9 @@
 
             foreach (Account i in _accountList)
             {
-                // Case-insensitive substring match made by upper-casing both strings; for example,
-                // the filter "bank" keeps "MyBank".
-                if (!string.IsNullOrEmpty(Filter))
-                {
-                    string nodeName = i.Name;
-
-                    if (!nodeName.ToUpper().Contains(Filter.ToUpper()))
-                    {
-                        continue;
-                    }
+                if (!MatchesFilter(i.Name))
+                {
+                    continue;
                 }
 
                 // The root is added when the first matching account is found, so no matches means
@@ -136,5 +146,69 @@
             FilterEntries();
         }
         #endregion
+
+        #region Private Methods
+        private void ParseFilter(string filter)
+        {
+            _wantedTerms.Clear();
+            _excludedTerms.Clear();
+
+            StringBuilder term = new StringBuilder();
+            bool inPhrase = false;
+            bool isExcluded = false;
+
+            foreach (char c in filter ?? string.Empty)
+            {
+                if (c == PhraseQuote)
+                {
+                    inPhrase = !inPhrase;
+                }
+                else if (!inPhrase && char.IsWhiteSpace(c))
+                {
+                    AddTerm(term.ToString(), isExcluded);
+                    term.Clear();
+                    isExcluded = false;
+                }
+                else if (!inPhrase && !isExcluded && term.Length == 0 && c == ExclusionPrefix)
+                {
+                    // Only a hyphen at the start excludes; "e-mail" is an ordinary word.
+                    isExcluded = true;
+                }
+                else
+                {
+                    term.Append(c);
+                }
+            }
+
+            // A phrase without a closing quote runs to the end of the text.
+            AddTerm(term.ToString(), isExcluded);
+        }
+
+        private void AddTerm(string term, bool isExcluded)
+        {
+            // Repeated spaces, a lone hyphen or a lone quote give an empty term, which is ignored.
+            if (term.Length == 0)
+            {
+                return;
+            }
+
+            (isExcluded ? _excludedTerms : _wantedTerms).Add(term.ToUpper());
+        }
+
+        private bool MatchesFilter(string name)
+        {
+            if (_wantedTerms.Count == 0 && _excludedTerms.Count == 0)
+            {
+                return true;
+            }
+
+            // Case-insensitive substring match made by upper-casing both strings; for example,
+            // the filter "bank" keeps "MyBank".
+            string upperName = name.ToUpper();
+
+            return _wantedTerms.TrueForAll(term => upperName.Contains(term))
+                && !_excludedTerms.Exists(term => upperName.Contains(term));
+        }
+        #endregion
     }
 }
